The user administration tests stop short in several places. The non-admin check covers only the list page, not the add, edit, password, roles and groups pages. Nothing checks that a mismatched password stops the add or set-password forms from saving. Deletion with several members, and sign-in with an edited email, go untested. Role and group toggles are only checked on the page that was clicked, not after a reload. These flows need cases that prove each change was stored and that the refusals hold.

The test class drives the user administration pages through Playwright. Each test signs in a fresh account with SignedInUser and usually adds a second user to it with AddAccountUser. It then works the pages and often logs out and signs in as the other user to confirm the change. Reading the existing cases, I find gaps in almost every flow. Closing them means new facts and stronger assertions inside the existing ones.

The clearest gap is in NonAdminIsNotShownTheUsersPage. It signs in as the member and checks that the Users link is missing, that a direct visit to "/users" shows "You are not authorized to access this page." with no table, and that Users/Get returns 403. But the list page is only one of six user pages. The other tests open "/users/add" directly and follow links whose hrefs start with "/users/edit/", "/users/change-password/", "/users/roles/" and "/users/groups/". If any of those pages forgot its admin requirement, a member could still reach it by typing the URL, and no test would notice. I want a separate fact that collects the admin's links for the member's row before logging out, then visits each as the member. On every page it should expect the unauthorized text and no Submit button. Reading each href with GetAttributeAsync through the same prefix selectors the other tests click keeps the test independent of how user ids look. Starting the list with "/users/add" covers the one page that needs no id.

Next is the add form. AddChecksFieldsAndNewUserSignsInWithGivenKey submits a mismatched confirmation together with an empty Name and checks both messages. It then fixes both fields and saves. Nothing shows that the mismatch on its own blocks the save. As written, the test would still pass if the form showed "Passwords do not match!" but created the user anyway, because the later successful submit creates that email regardless. A separate fact fills every field correctly except the confirmation. It expects the message, then checks that the URL is still App.BaseUrl plus "/users/add". It opens "/users" and expects one row and no row for that email. Finally it logs out and shows that logging in with the email and the default password gives "Invalid email or password!". Under the present tests a form that saved despite the message passes. Under the new one it fails at the row count, which would be 2 instead of 1.

The set-password page has the same hole. SetPasswordReplacesTheUsersPassword covers only the happy path. I add a fact that types "Reset789!" and "Other789!" into the two fields, submits, and expects "Passwords do not match!" while the URL stays on the change-password page. After logging out, "Reset789!" must be refused and the member's original password must still sign in. The message text is probably the same one the add page shows. If the page words it differently, this is the line to adjust, but the URL and sign-in checks stand either way.

Deletion is checked with only one member. ListShowsAccountUsersAndDeletesAfterConfirm removes the only other user and then checks that the row has a count of zero. That count is taken on the live page, so a list that dropped the row client-side without the server deleting anything would still pass it. Only the later login rejection catches that case. I add a reload after the delete and expect exactly one row, the admin's. A second fact adds two members, deletes the first, reloads, and expects two rows, the kept member's and the admin's. It then signs in as the kept member. Without that fact, a delete that wiped every non-admin user of the account, or the wrong row, would pass. With three rows before and two after, the count pins it down exactly.

The add test also asserts only that the new email's row contains "Ben Ray". I add a count of two body rows after it. The list should then hold the signed-in user and the new one, which matches how the delete test already reasons about fresh accounts from SignedInUser.

EditSavesNamesAndEmail changes the email but never uses it. The email is the login name, so the edit only matters if the member can sign in under the new address and not under the old one. After the reopened form shows the stored values, I log out. LogIn(member) must give the invalid message, and LogIn(changed) must show "Logout". LogIn already takes an optional password and is called twice in a row in the set-password test, so it handles repeated attempts. The reopened form today checks only Surname. The comment claims that proves the surname was stored, and I extend it to Name and Email as well, so the comment changes to say names and email.

In AdminRoleShowsUsersLinkFromNextSignIn the toggle is confirmed by the button label changing to "Remove", on the same page that was clicked. A component that flipped its label optimistically would pass even if the server call failed. The member's later sign-in does exercise the role, so the gap is narrow. Still, a reload right after the click, expecting "Remove" again, ties the stored state to the page itself. The same test only checks that the Users link appears for the promoted member. I make the member follow the link and expect both rows with the admin's among them, which proves the role opens the page and not just the menu. After the role is taken away, the test only checks that the link is gone. I add a direct visit to "/users" expecting the unauthorized text, so removal is shown to close the page too and not only to hide the link.

UserGroupsGiveAndTakeTheGroupItems has the same label-only confirmation for the Team group, in both directions. The member's sign-in checks afterwards cover the effect. Reloading groupsPage after each click, and expecting the same label, separates "stored on the server" from "rendered on the page". If the sign-in check ever fails, this tells the two causes apart.

I considered changing the RoleRow and GroupRow helpers to match exactly instead of by substring. RoleRow's doc comment already states the substring behaviour, and the names used, Admin, Ops and Team, don't contain one another. Changing the helpers would alter every existing lookup for no present gain, so I leave them alone.

I also weighed a cancel path for the delete dialog. The file only names the dialog's Delete button, and I don't want to guess the label of another button. The multi-member delete covers the more important risk.

Everything new uses only what the file already uses. That includes SignedInUser, AddAccountUser, LogIn, LogOut, SignIn, Field, Button, Row, RoleRow, GroupRow, UsersLink, Expect and Page.GotoAsync, plus Page.ReloadAsync, GetAttributeAsync and Assert.NotNull. List<string> needs no new using, because the file already relies on implicit usings for Guid and Task. New emails follow the existing pattern of a word prefix plus a Guid in "N" format, so repeated runs can't collide.

What the new cases pin down: a mismatched confirmation on either form saves nothing. Deleting one user leaves the others, and that survives a reload. An edited email becomes the only valid login. Role and group toggles are stored. A promoted member can use the list, a demoted one is refused at the URL, and a non-admin is refused on every user page, not just the list. No existing check is loosened or removed.

@@ -34,10 +34,38 @@
 
         // A count of zero checks that the row is gone from the page, not merely hidden.
         await Expect(Row(member)).ToHaveCountAsync(0);
+        // Reloading checks that the delete reached the server, and that the admin's own row stays.
+        await Page.ReloadAsync();
+        await Expect(Page.Locator("tbody tr")).ToHaveCountAsync(1);
+        await Expect(Row(admin)).ToBeVisibleAsync();
         await LogOut();
         // The deleted user's credentials must now be rejected at login.
         await LogIn(member);
         await Expect(Page.GetByText("Invalid email or password!")).ToBeVisibleAsync();
+    }
+
+    [Fact]
+    public async Task DeleteRemovesOnlyTheChosenUser()
+    {
+        var admin = await SignedInUser();
+        var gone = await AddAccountUser();
+        var kept = await AddAccountUser();
+        await Page.GotoAsync("/users");
+        await Expect(Page.Locator("tbody tr")).ToHaveCountAsync(3);
+
+        await Row(gone).Locator("button").ClickAsync();
+        await Page.Locator(".mud-dialog").GetByRole(AriaRole.Button, new() { Name = "Delete" }).ClickAsync();
+        await Expect(Row(gone)).ToHaveCountAsync(0);
+        // The other member and the admin stay listed after the page is loaded again.
+        await Page.ReloadAsync();
+        await Expect(Page.Locator("tbody tr")).ToHaveCountAsync(2);
+        await Expect(Row(kept)).ToBeVisibleAsync();
+        await Expect(Row(admin)).ToBeVisibleAsync();
+
+        await LogOut();
+        // The member that was not chosen can still sign in.
+        await LogIn(kept);
+        await Expect(Page.GetByText("Logout")).ToBeVisibleAsync();
     }
 
     [Fact]
@@ -66,6 +94,8 @@
         // The list shows the name and surname joined by a space, so "Ben Ray" confirms both fields
         // were saved.
         await Expect(Row(email)).ToContainTextAsync("Ben Ray");
+        // The list now holds the signed-in user and the new one.
+        await Expect(Page.Locator("tbody tr")).ToHaveCountAsync(2);
 
         await LogOut();
         await SignIn(email);
@@ -75,6 +105,34 @@
     }
 
     [Fact]
+    public async Task AddWithMismatchedPasswordCreatesNoUser()
+    {
+        await SignedInUser();
+        var email = $"added{Guid.NewGuid():N}@example.com";
+        await Page.GotoAsync("/users/add");
+        // Every field is valid except the confirmation, so the mismatch alone must stop the save.
+        await Field("Name").FillAsync("Ben");
+        await Field("Surname").FillAsync("Ray");
+        await Field("Email").FillAsync(email);
+        await Field("Password").FillAsync(Password);
+        await Field("Confirm password").FillAsync("other");
+        await Field("Encryption key").FillAsync("ben-key");
+        await Field("Confirm encryption key").FillAsync("ben-key");
+        await Button("Submit").ClickAsync();
+        await Expect(Page.GetByText("Passwords do not match!")).ToBeVisibleAsync();
+        await Expect(Page).ToHaveURLAsync(App.BaseUrl + "/users/add");
+
+        // The list still holds only the signed-in user.
+        await Page.GotoAsync("/users");
+        await Expect(Page.Locator("tbody tr")).ToHaveCountAsync(1);
+        await Expect(Row(email)).ToHaveCountAsync(0);
+
+        await LogOut();
+        await LogIn(email);
+        await Expect(Page.GetByText("Invalid email or password!")).ToBeVisibleAsync();
+    }
+
+    [Fact]
     public async Task EditSavesNamesAndEmail()
     {
         await SignedInUser();
@@ -91,10 +149,19 @@
         await Button("Submit").ClickAsync();
 
         await Expect(Row(changed)).ToContainTextAsync("Bea Moss");
-        // Opening the form again checks that the surname was stored and not just shown in the
-        // list.
+        // Opening the form again checks that the names and email were stored and not just shown
+        // in the list.
         await Row(changed).Locator("a[href^='/users/edit/']").ClickAsync();
+        await Expect(Field("Name")).ToHaveValueAsync("Bea");
         await Expect(Field("Surname")).ToHaveValueAsync("Moss");
+        await Expect(Field("Email")).ToHaveValueAsync(changed);
+
+        await LogOut();
+        // The member now signs in with the changed address, and the old one is refused.
+        await LogIn(member);
+        await Expect(Page.GetByText("Invalid email or password!")).ToBeVisibleAsync();
+        await LogIn(changed);
+        await Expect(Page.GetByText("Logout")).ToBeVisibleAsync();
     }
 
     [Fact]
@@ -117,6 +184,28 @@
         await LogIn(member);
         await Expect(Page.GetByText("Invalid email or password!")).ToBeVisibleAsync();
         await LogIn(member, "Reset789!");
+        await Expect(Page.GetByText("Logout")).ToBeVisibleAsync();
+    }
+
+    [Fact]
+    public async Task SetPasswordRejectsMismatchedConfirmation()
+    {
+        await SignedInUser();
+        var member = await AddAccountUser();
+        await Page.GotoAsync("/users");
+        await Row(member).Locator("a[href^='/users/change-password/']").ClickAsync();
+        var passwordPage = Page.Url;
+        await Field("New password").FillAsync("Reset789!");
+        await Field("Confirm password").FillAsync("Other789!");
+        await Button("Submit").ClickAsync();
+        await Expect(Page.GetByText("Passwords do not match!")).ToBeVisibleAsync();
+        await Expect(Page).ToHaveURLAsync(passwordPage);
+
+        await LogOut();
+        // Nothing was saved, so the new password fails and the original one still works.
+        await LogIn(member, "Reset789!");
+        await Expect(Page.GetByText("Invalid email or password!")).ToBeVisibleAsync();
+        await LogIn(member);
         await Expect(Page.GetByText("Logout")).ToBeVisibleAsync();
     }
 
@@ -133,20 +222,32 @@
         // role is held, Add once it is not.
         await RoleRow("Admin").GetByRole(AriaRole.Button).ClickAsync();
         await Expect(RoleRow("Admin").GetByRole(AriaRole.Button)).ToContainTextAsync("Remove");
+        // Reloading shows the role was stored, not only toggled on the page.
+        await Page.ReloadAsync();
+        await Expect(RoleRow("Admin").GetByRole(AriaRole.Button)).ToContainTextAsync("Remove");
 
         await LogOut();
         // The role takes effect at the member's next sign-in, when the Users link appears.
         await SignIn(member);
         await Expect(UsersLink).ToBeVisibleAsync();
+        // The member can now open the list and sees both users of the account.
+        await UsersLink.ClickAsync();
+        await Expect(Page.Locator("tbody tr")).ToHaveCountAsync(2);
+        await Expect(Row(admin)).ToBeVisibleAsync();
 
         await LogOut();
         await SignIn(admin);
         await Page.GotoAsync(rolesPage);
         await RoleRow("Admin").GetByRole(AriaRole.Button).ClickAsync();
         await Expect(RoleRow("Admin").GetByRole(AriaRole.Button)).ToContainTextAsync("Add");
+        await Page.ReloadAsync();
+        await Expect(RoleRow("Admin").GetByRole(AriaRole.Button)).ToContainTextAsync("Add");
         await LogOut();
         await SignIn(member);
         await Expect(UsersLink).ToHaveCountAsync(0);
+        // Without the role the page itself is refused as well, not just hidden from the menu.
+        await Page.GotoAsync("/users");
+        await Expect(Page.GetByText("You are not authorized to access this page.")).ToBeVisibleAsync();
     }
 
     [Fact]
@@ -181,6 +282,9 @@
         // group key.
         await GroupRow("Team").GetByRole(AriaRole.Button).ClickAsync();
         await Expect(GroupRow("Team").GetByRole(AriaRole.Button)).ToContainTextAsync("Remove");
+        // Reloading shows the membership was stored, not only toggled on the page.
+        await Page.ReloadAsync();
+        await Expect(GroupRow("Team").GetByRole(AriaRole.Button)).ToContainTextAsync("Remove");
 
         await LogOut();
         await SignIn(member);
@@ -193,6 +297,8 @@
         await Page.GotoAsync(groupsPage);
         await GroupRow("Team").GetByRole(AriaRole.Button).ClickAsync();
         await Expect(GroupRow("Team").GetByRole(AriaRole.Button)).ToContainTextAsync("Add");
+        await Page.ReloadAsync();
+        await Expect(GroupRow("Team").GetByRole(AriaRole.Button)).ToContainTextAsync("Add");
         await LogOut();
         await SignIn(member);
         // Once the member leaves Team, the search finds none of its items.
@@ -214,6 +320,31 @@
         await Expect(Page.Locator("table")).ToHaveCountAsync(0);
         // The member's API request is refused with 403 as well, not just the page.
         Assert.Equal(403, (int)(await Api(HttpMethod.Get, "Users/Get")).StatusCode);
+    }
+
+    [Fact]
+    public async Task NonAdminIsNotShownTheUserSubPages()
+    {
+        await SignedInUser();
+        var member = await AddAccountUser();
+        await Page.GotoAsync("/users");
+        // The admin's links for the member are kept so the member can try each of them directly.
+        var links = new List<string> { "/users/add" };
+        foreach (var prefix in new[] { "/users/edit/", "/users/change-password/", "/users/roles/", "/users/groups/" })
+        {
+            var href = await Row(member).Locator($"a[href^='{prefix}']").GetAttributeAsync("href");
+            Assert.NotNull(href);
+            links.Add(href!);
+        }
+        await LogOut();
+        await SignIn(member);
+
+        foreach (var link in links)
+        {
+            await Page.GotoAsync(link);
+            await Expect(Page.GetByText("You are not authorized to access this page.")).ToBeVisibleAsync();
+            await Expect(Button("Submit")).ToHaveCountAsync(0);
+        }
     }
 
     private ILocator UsersLink => Page.Locator(".mud-drawer").GetByRole(AriaRole.Link, new() { Name = "Users" });
